Right now the IMD converter checks a segment in two separate places. The check step only looks at the format code. Whether the attribute is allowed under that code is decided later, while storing, through three nearly identical switches. Each switch has its own fallback.

The accepted pairs of code and attribute should live in one place, and the check step should reject everything that cannot be stored. A segment with a missing attribute should also be reported as missing. Today it is reported as "unknown", and the whole segment is printed where the attribute name belongs.

The converter runs three steps in a fixed order inside one try block. It reads the code, the attribute and the first value, then it checks them, then it stores them. Any exception along the way ends up as an error log entry. The check step, _PruefeDieDatenDesSegments, only tests two things: that _ImdCode is not empty, and that it is one of B, C or F. Everything about the attribute happens later, in _SpeichereDieAttributeInDerPrip. That method switches on the code and calls _SpeichereImdMitFormatB, _SpeichereImpMitFormatC or _SpeichereImdMitFormatF, and each of those switches on the attribute again.

So the knowledge of which attribute is valid under which code is spread over three methods. Each has its own default branch that raises an unknown-attribute message. The check step does not deserve its name, because half of the validation happens during storing. Adding a new attribute means finding the right switch and copying the case-call-break pattern once more.

There is also a concrete wrong message. For format B or F, an empty attribute falls into the default branch, which calls _SchreibeLogUndFahreFort with _ImdAttribut as the value. _ErmittleWert returns null for a missing value and an empty string for a whitespace-only one. In both cases _SchreibeLogUndFahreFort sees an empty segment argument and formats the template with the whole _Segment instead.

Take code B with no attribute. The present code logs "Unbekanntes Attribut '…' im Imd-B-Segment", where the quotes hold the complete segment as formatted. The class already has a template for exactly this case, _LogtextKeinImdAttribute ("Kein Attribut im Imd-Segment: '{0}'"), but nothing uses it. Format C behaves the same way when both the attribute and the first value are empty: wert ends up null and the C default branch prints the segment in place of the attribute.

My plan is to make one static table the single source of truth. It maps each format code to a dictionary from attribute to a setter. A code that is missing from the outer dictionary is an unknown format, and an attribute that is missing under its code is an unknown attribute. The setters stay as they are. The table holds lambdas of type Action<ImdWandler> that call the private methods on the instance passed in. A static field cannot capture this, and private members are reachable from lambdas declared inside the class.

A second small table keeps one unknown-attribute message per code. That way the B, C and F texts stay exactly as they read today, with the same value inserted. This needs System.Collections.Generic as a new import.

The check step then does the full job. An empty code still throws _LogtextKeinImdFormat first. That matters, because Dictionary.TryGetValue would throw an ArgumentNullException for a null key, and that must never be reached. Next comes the format lookup. A failure raises _LogtextUnbekannterImdFormat with _ImdCode, the same text and argument as the old comparison chain. After that I resolve the key. An empty key raises _LogtextKeinImdAttribute without a value, so the template receives the segment, which is what that template was written for. Finally the attribute lookup either finds a setter or raises the code's own unknown-attribute text with the key.

The resolved key and setter go into two new fields, _ImdSchluessel and _Speicherung. The store step shrinks to one call of _Speicherung(this). It can never be null there, because every path that leaves it null throws first, and the catch skips the store step.

The C fallback moves into a small helper, _ErmittleSchluessel. It returns _ImdAttribut unless that is empty and the code is C, in which case it returns _ImdAttribut2. This is exactly what _SpeichereImpMitFormatC did with its local wert. The behaviour stays the same for a whitespace attribute too: it trims to "", counts as empty, and for C falls back to the first value.

The example comment about "CU" moves with the fallback into the helper's summary, since the method that held it goes away. The comment in _LiesDieBenoetigtenWerteAusDemSegment about keeping the first value for format C stays true as written. I reset both new fields at the start of the check. That way nothing from a previous segment can leak into this one, even though the converter instance is probably created fresh by the factory each time.

I considered a smaller option: keep the three switches and only add an empty-attribute test at the top of each. That fixes the message but leaves validation split between checking and storing. It also repeats the same guard three times. I also considered a HashSet of valid attributes per code for the check step, while keeping the switches for storing. That lists every attribute twice, and the two lists could drift apart silently. A single table with the setters as values avoids both problems.

Here is what stays the same. Dictionary lookups use the default ordinal string comparison, just like the switch and != comparisons did. A lower-case "b" is therefore still an unknown format, and "anm" under F is still unknown. Both "CU" and "DU" still map to _SpeichereEvEinheit. Every setter body stays as it is, including the Substring in _SpeichereEvEinheit, so what each setter writes and what it records as Tabellenfeld does not change.

A normal segment gives the same result as before. For example, code F with attribute "ANM" and a value in position 3 resolves to _SpeichereArtikelname through the table, and before it got there through the F switch. Code C with an empty attribute and "CU" as the first value resolves the key "CU" and stores "CU" as prip_eveinheit, as before.

The only visible difference is the log text when the attribute, or for C the attribute and the first value, is missing. The "Unbekanntes Attribut …" message becomes "Kein Attribut im Imd-Segment: '…'" with the segment. There is also a difference in timing: that rejection now happens in the check step rather than during storing. Since the store step never wrote anything before throwing, the position data ends up the same either way.

Three comments need updating so they stay true. The file header described dispatching on code and then attribute. The summary on the qualifier constants said an attribute is accepted under the code "whose switch lists it". The comment in the store step talked about a missing default branch. All three now refer to the table. The three old per-format methods are removed because only the store step called them.

A test should pin down a few cases. Every pair of code and attribute in the table still reaches its setter and sets the same Tabellenfeld. Format C still falls back to the first value only when the attribute is empty, and format B or F never fall back. An unknown attribute under each code still produces its own B, C or F message containing the attribute. An empty attribute under B, F, and C-without-first-value now produces the missing-attribute message. An unknown code and an empty code keep their current messages. In every rejected case, no field of the position changes.

@@ -1,14 +1,17 @@
 /*
  * Converts an IMD item-description segment into one field of the current position. It reads the
- * format code (B, C or F), the attribute and the first value, and rejects a missing or unknown
- * code. It then dispatches first on the code and then on the attribute to a setter, which writes
- * the field and records its name in _EdifactDaten.Tabellenfeld. Every rejection is raised as an
+ * format code (B, C or F), the attribute and the first value. The check looks the code and then
+ * the attribute up in one table and rejects a missing or unknown code as well as a missing or
+ * unknown attribute, so every rejection happens before anything is written. Storing then only
+ * runs the setter found there, which writes the field and records its name in
+ * _EdifactDaten.Tabellenfeld. Every rejection is raised as an
  * exception by _SchreibeLogUndFahreFort and turned into an error log entry by the catch in
  * _LiesDieWerteAusDemSegment, so a rejected segment writes nothing.
  */
 namespace ElvoNex.Implementationen.WebService.PricatImport.VED
 {
 	using System;
+	using System.Collections.Generic;
 	using global::GlobaleDefinitionen;
 	using ElvoNex.Implementationen.Edifact.Import;
 
@@ -16,7 +19,7 @@
 	{
 		/// <summary>
 		/// Qualifiers compared against the code and the attribute; each attribute constant is
-		/// accepted only under the format code whose switch lists it.
+		/// accepted only under the format code whose entry in _SpeicherungenJeFormat lists it.
 		/// </summary>
 		private const string _ImdFormatB = "B";
 		private const string _ImdFormatC = "C";
@@ -54,6 +57,66 @@
 		private string _ImdAttribut2;
 
 		/// <summary>
+		/// Attribute resolved by the check (for format C possibly the first value) and the setter
+		/// found for it; the store step runs only this setter.
+		/// </summary>
+		private string _ImdSchluessel;
+		private Action<ImdWandler> _Speicherung;
+
+		/// <summary>
+		/// The only place that says which attribute is accepted under which format code and which
+		/// setter it reaches. A code missing here is an unknown format, an attribute missing under
+		/// its code is an unknown attribute.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, Action<ImdWandler>>> _SpeicherungenJeFormat =
+			new Dictionary<string, Dictionary<string, Action<ImdWandler>>>
+			{
+				{
+					_ImdFormatB,
+					new Dictionary<string, Action<ImdWandler>>
+					{
+						{ _WgruSelviro, wandler => wandler._SpeichereWgru() },
+						{ _Vertriebsstatus, wandler => wandler._SpeichereVertriebsstatus() },
+					}
+				},
+				{
+					_ImdFormatC,
+					new Dictionary<string, Action<ImdWandler>>
+					{
+						{ _Eveinheit, wandler => wandler._SpeichereEvEinheit() },
+						{ _Eveinheit2, wandler => wandler._SpeichereEvEinheit() },
+						{ _Fakturiereinheit, wandler => wandler._SpeichereFakturiereinheit() },
+						{ _Bestelleinheit, wandler => wandler._SpeichereBestelleinheit() },
+						{ _Sortiert, wandler => wandler._SpeichereSortiert() },
+						{ _LiefGroesse, wandler => wandler._SpeichereLieferantengroesse() },
+					}
+				},
+				{
+					_ImdFormatF,
+					new Dictionary<string, Action<ImdWandler>>
+					{
+						{ _EasFarbe, wandler => wandler._SpeichereEasFarbe() },
+						{ _Artikelname, wandler => wandler._SpeichereArtikelname() },
+						{ _Beschreibung, wandler => wandler._SpeichereBeschreibung() },
+						{ _Marke, wandler => wandler._Speicheremarke() },
+						{ _GlnHersteller, wandler => wandler._SpeichereGlnHersteller() },
+						{ _Bildname, wandler => wandler._SpeichereBildname() },
+					}
+				},
+			};
+
+		/// <summary>
+		/// Message for an unknown attribute, one per format code, so each code keeps its own text.
+		/// </summary>
+		private static readonly Dictionary<string, string> _LogtexteUnbekanntesAttribut =
+			new Dictionary<string, string>
+			{
+				{ _ImdFormatB, _LogtextUnbekanntesBAttribut },
+				{ _ImdFormatC, _LogtextUnbekanntesCAttribut },
+				{ _ImdFormatF, _LogtextUnbekanntesFAttribut },
+			};
+
+		/// <summary>
 		/// Read, check and store must run in this order, because each step depends on the one
 		/// before. An exception from any step skips the rest and is logged here rather than passed
 		/// on to the caller.
@@ -74,37 +137,64 @@
 
 		private void _PruefeDieDatenDesSegments()
 		{
-			// A missing code throws right here, so the unknown-code check below is reached only
-			// with a non-empty code.
+			// Nothing resolved for an earlier segment may survive into this one.
+			_ImdSchluessel = null;
+			_Speicherung = null;
+
+			// A missing code throws right here, so the lookup below is reached only with a
+			// non-empty code.
 			if (string.IsNullOrEmpty(_ImdCode))
 			{
 				_SchreibeLogUndFahreFort(_LogtextKeinImdFormat);
 			}
 
-			if (_ImdCode != _ImdFormatB && _ImdCode != _ImdFormatC && _ImdCode != _ImdFormatF)
+			Dictionary<string, Action<ImdWandler>> speicherungen;
+
+			if (!_SpeicherungenJeFormat.TryGetValue(_ImdCode, out speicherungen))
 			{
 				_SchreibeLogUndFahreFort(logtext: _LogtextUnbekannterImdFormat, segment: _ImdCode);
 			}
+
+			_ImdSchluessel = _ErmittleSchluessel();
+
+			// An empty attribute is reported as missing rather than as unknown, so the message
+			// shows the segment as a whole and not in place of an attribute.
+			if (string.IsNullOrEmpty(_ImdSchluessel))
+			{
+				_SchreibeLogUndFahreFort(_LogtextKeinImdAttribute);
+			}
+
+			Action<ImdWandler> speicherung;
+
+			if (!speicherungen.TryGetValue(_ImdSchluessel, out speicherung))
+			{
+				_SchreibeLogUndFahreFort(_LogtexteUnbekanntesAttribut[_ImdCode], _ImdSchluessel);
+			}
+
+			_Speicherung = speicherung;
+		}
+
+		/// <summary>
+		/// Returns the attribute that selects the setter. Only format C falls back to the first
+		/// value when the attribute is empty; for example, an empty attribute with first value "CU"
+		/// selects _SpeichereEvEinheit, which then stores that same "CU". An empty result is
+		/// returned as it is and rejected by the check.
+		/// </summary>
+		private string _ErmittleSchluessel()
+		{
+			if (string.IsNullOrEmpty(_ImdAttribut) && _ImdCode == _ImdFormatC)
+			{
+				return _ImdAttribut2;
+			}
+
+			return _ImdAttribut;
 		}
 
 		private void _SpeichereDieAttributeInDerPrip()
 		{
-			// No default branch is needed, because the check has already thrown for any other
-			// code.
-			switch(_ImdCode)
-			{
-				case _ImdFormatB:
-					_SpeichereImdMitFormatB();
-					break;
-
-				case _ImdFormatC:
-					_SpeichereImpMitFormatC();
-					break;
-
-				case _ImdFormatF:
-					_SpeichereImdMitFormatF();
-					break;
-			}
+			// The check has already thrown for every code and attribute the table does not list,
+			// so a setter is always present here.
+			_Speicherung(this);
 		}
 
 		private void _LiesDieBenoetigtenWerteAusDemSegment()
@@ -114,24 +204,6 @@
 			// The first value is kept separately because format C falls back to it when the
 			// attribute is empty.
 			_ImdAttribut2 = _ErmittleWert(_SegmentPositionen.ImdWertPos0);
-		}
-
-		private void _SpeichereImdMitFormatB()
-		{
-			switch(_ImdAttribut)
-			{
-				case _WgruSelviro:
-					_SpeichereWgru();
-					break;
-
-				case _Vertriebsstatus:
-					_SpeichereVertriebsstatus();
-					break;
-
-				default:
-					_SchreibeLogUndFahreFort(_LogtextUnbekanntesBAttribut, _ImdAttribut);
-					break;
-			}
 		}
 
 		private void _SpeichereVertriebsstatus()
@@ -153,40 +225,6 @@
 			_EdifactDaten.Tabellenfeld = nameof(_Position.prip_wgru_selviro);
 		}
 
-		private void _SpeichereImdMitFormatF()
-		{
-			switch(_ImdAttribut)
-			{
-				case _EasFarbe:
-					_SpeichereEasFarbe();
-					break;
-
-				case _Artikelname:
-					_SpeichereArtikelname();
-					break;
-
-				case _Beschreibung:
-					_SpeichereBeschreibung();
-					break;
-
-				case _Marke :
-					_Speicheremarke();
-					break;
-
-				case _GlnHersteller:
-					_SpeichereGlnHersteller();
-					break;
-
-				case _Bildname:
-					_SpeichereBildname();
-					break;
-
-				default:
-					_SchreibeLogUndFahreFort(_LogtextUnbekanntesFAttribut, _ImdAttribut);
-					break;
-			}
-		}
-
 		private void _SpeichereBildname()
 		{
 			_Position.prip_bildname = _ErmittleWert(_SegmentPositionen.ImdWertPos3);
@@ -221,46 +259,6 @@
 		{
 			_Position.prip_eas_farbe = _ErmittleWert(_SegmentPositionen.ImdWertPos3);
 			_EdifactDaten.Tabellenfeld = nameof(_Position.prip_eas_farbe);
-		}
-
-		private void _SpeichereImpMitFormatC()
-		{
-			// For example, an empty attribute with first value "CU" selects _SpeichereEvEinheit,
-			// which then stores that same "CU".
-			string wert = _ImdAttribut;
-
-			if (string.IsNullOrEmpty(wert))
-			{
-				wert = _ImdAttribut2;
-			}
-
-			switch(wert)
-			{
-				case _Eveinheit:
-				case _Eveinheit2:
-					_SpeichereEvEinheit();
-					break;
-
-				case _Fakturiereinheit:
-					_SpeichereFakturiereinheit();
-					break;
-
-				case _Bestelleinheit:
-					_SpeichereBestelleinheit();
-					break;
-
-				case _Sortiert:
-					_SpeichereSortiert();
-					break;
-
-				case _LiefGroesse:
-					_SpeichereLieferantengroesse();
-					break;
-
-				default:
-					_SchreibeLogUndFahreFort(_LogtextUnbekanntesCAttribut, wert);
-					break;
-			}
 		}
 
 		private void _SpeichereLieferantengroesse()
